Most behaviour tests for enemies and pets try a single arrangement, nearly always along the x axis: one push direction, one approach, one attack side, one patrol start. A sign error, or code that ignores z, could pass them all. The approach test even accepts an enemy that ends up far off to the side of the hero. Run the finding, push-back, attack, pet, approach, flee and patrol tests from several sides or starting points. Also check that the target choice returns to the first target once the nearer one draws back. Keep every existing check at least as strict.

The tests I want to strengthen nearly all have the same weakness: each sets out its actors along one axis and from one side only. In the push-back test the impulse is (1, 0, 0). The approach test starts the enemy at x = 8, and the attack test has it at x = 0.9. The behaviour under test works in two ground dimensions with both signs, so three quarters of the directions are never exercised.

The push-back test shows the gap most clearly. It asserts that x exceeds 3.5 and that z is 0 to three decimals. Suppose the production code took the length of the impulse and always pushed along positive x. The enemy would then end at, say, (3.8, 0, 0), and the test would pass. With an impulse of (0, 0, -1) the same mistake would again give (3.8, 0, 0), but nothing today sends that impulse.

The approach test has a second hole, in its final assertion. It only asks that x is smaller than it was after the first 30 steps and below 1.5. An enemy that finishes at (1.2, 0, 6) satisfies that, although it is more than six units from a hero at the origin. Even x = -9 would pass, since there is no lower bound at the end.

The natural tool is xunit's Theory with InlineData, because the library is already in use and each arrangement then runs and fails under its own arguments. A loop inside one Fact would stop at the first bad direction and would also mix the objects of several arrangements in one location. InlineData cannot carry a Vector3, so I pass two integers and build the unit vector at the top of each test.

The assertions must then be expressed relative to that vector instead of to x and z. Two small functions cover it: one projects a move onto the side with Vector3.Dot, the other measures the deviation perpendicular to it. For the mistaken push above, the move is (0.8, 0, 0) and the side is (0, 0, -1). The projection is 0, which fails the requirement of more than 0.5. For a correct push with side (1, 0, 0) the projection is 0.8 and the deviation is 0, so the threshold is the same as today's 3.5 measured from a start at 3.

For the approach I keep the range from 0 to 7 after 30 steps and the requirement that the enemy is closer at the end. I then bound the absolute projection by 1.5 and the deviation by 1. The example at (1.2, 0, 6) has a deviation of -6 for side (1, 0, 0), so it is rejected, and x = -9 is rejected by the absolute value. The tolerance of 1 on the deviation is deliberately loose, because the path along the navmesh need not be a mathematically exact line.

These formulas assume the hero stands at the origin. The present attack and approach tests rely on wherever the spawn puts it, which is probably the origin, whereas the finding test already sets the hero's transform explicitly after the spawn. I will do that in all four tests that spawn the hero, through one shared function, so the distances no longer depend on an assumption. If the spawn already uses the origin, the assignment changes nothing.

Not every test should get all four directions. The attack test expects no damage after the first few steps and exactly one blow after 60 more, and its comment says the enemy first turns to face the hero. From either side along x the turn is probably the same quarter circle, so the timing holds for both. From in front or behind, the turn would be shorter or longer and the single-blow check could become a question of timing. I therefore use x = 0.9 and x = -0.9 there. The pet test is similar: the pet stands at 2 or at 4, with the enemy at 3.

The finding test gets three directions: both sides and the front. The target-choice test already places barrels to the side of the enemy and ahead of it, so those directions are known to be reasonable. Whether an enemy should notice a hero directly behind it is a design question that would have to be checked in the target manager first, and I do not want this test to decide it. For the side (-1, 0, 0) the formula gives the hero's present positions: 3 - 13 = -10 outside and 3 - 2 = 1 inside.

In the target-choice test the second barrel only ever comes closer, so a manager that merely switches towards whatever moved last would pass. After that step I move the barrel back to (3, 0, 3), which is 3 away from the enemy while the first barrel is 2 away. The last target named must then be the first barrel again. The margin of one unit is the same as in the step before, where the distances were 1 and 2.

The flee test needs more care, because it builds its own ground far from the others and the navmesh data is not removed afterwards. Running four cases on one spot would stack four grounds. I give each case its own centre, 50 units from (200, 0, 200) in the direction of the side. With grounds 40 wide, two neighbouring cases occupy, for example, x from 230 to 270 and x from 180 to 220, so they never overlap. The final condition, more than 3 from the centre on at least one axis, applies to each case because it is already relative to the centre.

That test also repeats the ground source almost word for word. Since I have to move its centre anyway, I let the ground function accept a centre and optional modifier boxes, and the version without arguments calls it with the origin. The size of 40 by 0.1 by 40, the offset of -0.05 and the bounds stay as they are, so the other tests get the same navmesh.

The patrol test starts at x = 1, near the first point, and treats x itself as the distance travelled. Its mirror image starts at 5, near the point at 6. I measure the distance from the starting point's end towards the other one, with the sign kept: for the mirrored case x = 5 gives 1 and x = 0 gives 6. An absolute value would be shorter, but it would make the lower bound of 0 on the return meaningless and so weaken an existing check. With the signed distance, the ranges for the far point, the wait and the return apply unchanged to both cases.

The test method names stay the same, and only their parameters are new, which matters only to the test runner. GameObjectTests calls BehaviorTests.Enemy with a location object, a task and a radius, and I leave that signature alone. The comments above the affected tests have to say which sides they cover, and the one on target choice must mention the return. What remains to be confirmed by running the suite is that the timings chosen for positive x, such as the 180 steps of the approach, hold for the other directions too. They should, since the distances are equal and agents probably do not wait to turn before moving.

@@ -15,12 +15,44 @@
 {
 	public class BehaviorTests
 	{
+		// the first hero's object, standing at the given point
+		static GameItemObject Hero(Vector3 at)
+		{
+			var hero = GameObjectTests.Spawn<GameItemObject>(App.game.location.GetObject(App.game.firstHeroID), 0.3f);
+			hero.transform.position = at;
+			return hero;
+		}
+
+		// how far a move goes to a side (a unit vector along the ground)
+		static float Along(Vector3 move, Vector3 side)
+		{
+			return Vector3.Dot(move, side);
+		}
+
+		// how far a move strays from the line to that side
+		static float Across(Vector3 move, Vector3 side)
+		{
+			return move.x * side.z - move.z * side.x;
+		}
+
+		static NavMeshBuildSource Source(NavMeshBuildSourceShape shape, Vector3 at, Vector3 size, int area)
+		{
+			return new NavMeshBuildSource { shape = shape, size = size, transform = Matrix4x4.TRS(at, Quaternion.identity, Vector3.one), area = area };
+		}
+
 		// the level's walkable ground, as the level builds its navmesh
 		static void Ground()
 		{
+			Ground(Vector3.zero);
+		}
+
+		// the same ground around another point, with the boxes that change the area of parts of it
+		static void Ground(Vector3 at, params NavMeshBuildSource[] modifiers)
+		{
 			var data = new NavMeshData();
-			var ground = new NavMeshBuildSource { shape = NavMeshBuildSourceShape.Box, size = new Vector3(40, 0.1f, 40), transform = Matrix4x4.TRS(new Vector3(0, -0.05f, 0), Quaternion.identity, Vector3.one), area = NavMeshAreas.walkable };
-			NavMeshBuilder.UpdateNavMeshDataAsync(data, NavMesh.GetSettingsByIndex(0), new List<NavMeshBuildSource> { ground }, new Bounds(Vector3.zero, new Vector3(40, 10, 40)));
+			var sources = new List<NavMeshBuildSource> { Source(NavMeshBuildSourceShape.Box, at + new Vector3(0, -0.05f, 0), new Vector3(40, 0.1f, 40), NavMeshAreas.walkable) };
+			sources.AddRange(modifiers);
+			NavMeshBuilder.UpdateNavMeshDataAsync(data, NavMesh.GetSettingsByIndex(0), sources, new Bounds(at, new Vector3(40, 10, 40)));
 			NavMesh.AddNavMeshData(data);
 		}
 
@@ -68,29 +100,34 @@
 			return manager;
 		}
 
-		// an enemy's target manager finds the hero who comes within its detector, and names it the tree's target
-		[Fact]
-		public void EnemyTree_FindsHeroAsTarget()
-		{
-			LocationTests.EnterLocation();
-			Ground();
-			var heroLo = App.game.location.GetObject(App.game.firstHeroID);
-			var hero = GameObjectTests.Spawn<GameItemObject>(heroLo, 0.3f);
-			hero.transform.position = new Vector3(-10, 0, 0);
-			var enemy = Enemy(LocationTests.Place("enemy_spider", new Vector3(3, 0, 0)), TargetManager(), 4);
+		// an enemy's target manager finds the hero who comes within its detector, from either side or from the front, and names it
+		// the tree's target
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void EnemyTree_FindsHeroAsTarget(int x, int z)
+		{
+			var side = new Vector3(x, 0, z);
+			var at = new Vector3(3, 0, 0);
+			LocationTests.EnterLocation();
+			Ground();
+			var hero = Hero(at + side * 13);
+			var enemy = Enemy(LocationTests.Place("enemy_spider", at), TargetManager(), 4);
 			EngineLoop.Run(10);
 			var targets = new List<SceneTargetWrapper>();
 			enemy.behaviorTree.RegisterEvent<object>("setTarget", t => targets.Add((SceneTargetWrapper)t));
 			EngineLoop.Run(10);
 			Assert.Empty(targets);
 
-			hero.transform.position = new Vector3(1, 0, 0);
+			hero.transform.position = at + side * 2;
 			EngineLoop.Run(10);
 			Assert.NotEmpty(targets);
-			Assert.Equal(heroLo.loid, targets[0].target.loid);
-		}
-
-		// of the targets in its detector the enemy takes the nearest, and the nearer one when another comes closer
+			Assert.Equal(hero.loid, targets[0].target.loid);
+		}
+
+		// of the targets in its detector the enemy takes the nearest, the nearer one when another comes closer, and the first
+		// again when that other one draws back
 		[Fact]
 		public void TargetChoice_Nearest()
 		{
@@ -111,20 +148,31 @@
 			b.transform.position = new Vector3(3, 0, 1);
 			EngineLoop.Run(10);
 			Assert.Equal(b.loid, targets[targets.Count - 1]);
-		}
-
-		// a hit pushes the enemy away from the blow, by the impulse the hit carries
-		[Fact]
-		public void PushBack_MovesEnemy()
-		{
-			LocationTests.EnterLocation();
-			Ground();
-			var enemy = Enemy(LocationTests.Place("enemy_skeleton", new Vector3(3, 0, 0)), new Sequence(), 1);
+
+			b.transform.position = new Vector3(3, 0, 3);
+			EngineLoop.Run(10);
+			Assert.Equal(a.loid, targets[targets.Count - 1]);
+		}
+
+		// a hit pushes the enemy away from the blow, by the impulse the hit carries: to the side it points to, and straight
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void PushBack_MovesEnemy(int x, int z)
+		{
+			var side = new Vector3(x, 0, z);
+			var at = new Vector3(3, 0, 0);
+			LocationTests.EnterLocation();
+			Ground();
+			var enemy = Enemy(LocationTests.Place("enemy_skeleton", at), new Sequence(), 1);
 			EngineLoop.Run(20);
-			QHEvents.SendA2A_Hit(App.game.firstHeroID, new QHEvents.HitParams { target = enemy.loid, damage = 1, damageType = DamageType.Hit, pushBackImpulse = new Position(new Vector3(1, 0, 0)) });
+			QHEvents.SendA2A_Hit(App.game.firstHeroID, new QHEvents.HitParams { target = enemy.loid, damage = 1, damageType = DamageType.Hit, pushBackImpulse = new Position(side) });
 			EngineLoop.Run(30);
-			Assert.True(enemy.transform.position.x > 3.5f, enemy.transform.position.ToString());
-			Assert.Equal(0, enemy.transform.position.z, 3);
+			var moved = enemy.transform.position - at;
+			Assert.True(Along(moved, side) > 0.5f, moved.ToString());
+			Assert.Equal(0, Across(moved, side), 3);
 		}
 
 		static Task MeleeAttack()
@@ -136,15 +184,17 @@
 			return new Repeater { repeatForever = true, Children = { attack } };
 		}
 
-		// an enemy's attack task in reach of the hero: each blow of its attack animation takes the enemy's damage from the hero
-		[Fact]
-		public void EnemyTree_AttacksHeroInReach()
-		{
-			LocationTests.EnterLocation();
-			Ground();
-			var heroLo = App.game.location.GetObject(App.game.firstHeroID);
-			var hero = GameObjectTests.Spawn<GameItemObject>(heroLo, 0.3f);
-			var enemy = Enemy(LocationTests.Place("enemy_skeleton", new Vector3(0.9f, 0, 0)), MeleeAttack(), 1);
+		// an enemy's attack task in reach of the hero, on either side (the turn to face the hero is as long from both):
+		// each blow of its attack animation takes the enemy's damage from the hero
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void EnemyTree_AttacksHeroInReach(int side)
+		{
+			LocationTests.EnterLocation();
+			Ground();
+			var hero = Hero(Vector3.zero);
+			var enemy = Enemy(LocationTests.Place("enemy_skeleton", new Vector3(0.9f * side, 0, 0)), MeleeAttack(), 1);
 			EngineLoop.Run(1);
 			enemy.behaviorTree.SetVariableValue("sceneTarget", new SceneTargetWrapper(hero.sceneTarget));
 			var damaged = LocationTests.Record(QHEventType.S2S_Damaged);
@@ -157,16 +207,19 @@
 			Assert.Equal(92, App.game.firstHero.health);
 		}
 
-		// a pet learns its owner from the hero's call, and its attack task hits the enemy in reach with the pet's damage
-		[Fact]
-		public void Pet_FightsForOwner()
-		{
-			LocationTests.EnterLocation();
-			Ground();
-			var hero = GameObjectTests.Spawn<GameItemObject>(App.game.location.GetObject(App.game.firstHeroID), 0.3f);
+		// a pet learns its owner from the hero's call, and its attack task hits the enemy in reach with the pet's damage,
+		// whether it stands before the enemy or beyond it
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void Pet_FightsForOwner(int petX)
+		{
+			LocationTests.EnterLocation();
+			Ground();
+			var hero = Hero(Vector3.zero);
 			var enemyLo = LocationTests.Place("enemy_spider", new Vector3(3, 0, 0));
 			var enemy = GameObjectTests.Spawn<GameItemObject>(enemyLo, 0.3f);
-			var pet = Fighter<Pet_BD>(LocationTests.Place("pet_skill_kotopes", new Vector3(2, 0, 0)), MeleeAttack());
+			var pet = Fighter<Pet_BD>(LocationTests.Place("pet_skill_kotopes", new Vector3(petX, 0, 0)), MeleeAttack());
 			QHEvents.SendM2A_CustomEvent(pet.loid, new QHEvents.PetOwnerParams { eventName = "owner", owner = hero.loid });
 			EngineLoop.Run(20);
 			Assert.Same(hero, pet.petOwner);
@@ -203,48 +256,61 @@
 			Assert.False(enemy);
 		}
 
-		// an enemy's move task takes it along the navmesh to its target, the hero
-		[Fact]
-		public void EnemyTree_ApproachesHero()
-		{
-			LocationTests.EnterLocation();
-			Ground();
-			var hero = GameObjectTests.Spawn<GameItemObject>(App.game.location.GetObject(App.game.firstHeroID), 0.3f);
+		// an enemy's move task takes it along the navmesh to its target, the hero, from whichever side it starts
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void EnemyTree_ApproachesHero(int x, int z)
+		{
+			var side = new Vector3(x, 0, z);
+			LocationTests.EnterLocation();
+			Ground();
+			var hero = Hero(Vector3.zero);
 			var move = new MoveToTarget();
 			GameObjectTests.Set(move, "_SceneTarget", Shared<SharedSceneTarget>("sceneTarget"));
-			var enemy = Enemy(LocationTests.Place("enemy_skeleton", new Vector3(8, 0, 0)), new Repeater { repeatForever = true, Children = { move } }, 1);
+			var enemy = Enemy(LocationTests.Place("enemy_skeleton", side * 8), new Repeater { repeatForever = true, Children = { move } }, 1);
 			EngineLoop.Run(1);
 			enemy.behaviorTree.SetVariableValue("sceneTarget", new SceneTargetWrapper(hero.sceneTarget));
 			EngineLoop.Run(30);
-			var x = enemy.transform.position.x;
-			Assert.InRange(x, 0, 7);
+			var distance = Along(enemy.transform.position, side);
+			Assert.InRange(distance, 0, 7);
 			EngineLoop.Run(150);
-			Assert.True(enemy.transform.position.x < x && enemy.transform.position.x < 1.5f, enemy.transform.position.ToString());
-		}
-
-		// an enemy caught in light runs off along the navmesh to a point out of it (far from the other tests' ground)
-		[Fact]
-		public void EnemyTree_FleesFromLight()
-		{
-			LocationTests.EnterLocation();
-			var at = new Vector3(200, 0, 200);
-			var ground = new NavMeshBuildSource { shape = NavMeshBuildSourceShape.Box, size = new Vector3(40, 0.1f, 40), transform = Matrix4x4.TRS(at + new Vector3(0, -0.05f, 0), Quaternion.identity, Vector3.one), area = NavMeshAreas.walkable };
-			var light = new NavMeshBuildSource { shape = NavMeshBuildSourceShape.ModifierBox, size = new Vector3(6, 2, 6), transform = Matrix4x4.TRS(at, Quaternion.identity, Vector3.one), area = NavMeshAreas.lightArea };
-			var data = new NavMeshData();
-			NavMeshBuilder.UpdateNavMeshDataAsync(data, NavMesh.GetSettingsByIndex(0), new List<NavMeshBuildSource> { ground, light }, new Bounds(at, new Vector3(40, 10, 40)));
-			NavMesh.AddNavMeshData(data);
+			var p = enemy.transform.position;
+			var left = Along(p, side);
+			Assert.True(left < distance && Mathf.Abs(left) < 1.5f, p.ToString());
+			Assert.True(Mathf.Abs(Across(p, side)) < 1, p.ToString());
+		}
+
+		// an enemy caught in light, on any side of its middle, runs off along the navmesh to a point out of it (each case on a
+		// ground of its own, far from the other tests' ground)
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(-1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(0, -1)]
+		public void EnemyTree_FleesFromLight(int x, int z)
+		{
+			var side = new Vector3(x, 0, z);
+			LocationTests.EnterLocation();
+			var at = new Vector3(200, 0, 200) + side * 50;
+			Ground(at, Source(NavMeshBuildSourceShape.ModifierBox, at, new Vector3(6, 2, 6), NavMeshAreas.lightArea));
 			var flee = new EnemyFlee();
 			GameObjectTests.Set(flee, "_CurrentNavMeshMask", new SharedInt());
-			var enemy = Enemy(LocationTests.Place("enemy_spider", at + new Vector3(1, 0, 0)), flee, 1);
+			var enemy = Enemy(LocationTests.Place("enemy_spider", at + side), flee, 1);
 			EngineLoop.Run(200);
 			var p = enemy.transform.position - at;
 			Assert.True(Mathf.Abs(p.x) > 3 || Mathf.Abs(p.z) > 3, p.ToString());
 			Assert.Equal(TaskStatus.Success, enemy.behaviorTree.ExecutionStatus);
 		}
 
-		// an enemy's patrol goes from the point nearest it to the next, waits there, and goes on to the next
-		[Fact]
-		public void EnemyTree_Patrols()
+		// an enemy's patrol goes from the point nearest it, be it the first or the last, to the next, waits there, and goes on to
+		// the next
+		[Theory]
+		[InlineData(1, 0, 6)]
+		[InlineData(5, 6, 0)]
+		public void EnemyTree_Patrols(int start, int nearest, int next)
 		{
 			LocationTests.EnterLocation();
 			Ground();
@@ -255,17 +321,18 @@
 			GameObjectTests.Set(patrol, "_Points", new SharedGameObjectList { Value = points });
 			GameObjectTests.Set(patrol, "_MinIdleTime", new SharedFloat { Value = 1 });
 			GameObjectTests.Set(patrol, "_MaxIdleTime", new SharedFloat { Value = 1 });
-			var enemy = Enemy(LocationTests.Place("enemy_skeleton", new Vector3(1, 0, 0)), patrol, 1);
-			var xs = new List<float>();
+			var enemy = Enemy(LocationTests.Place("enemy_skeleton", new Vector3(start, 0, 0)), patrol, 1);
+			var away = new List<float>(); // from the nearest point towards the next
 			for (int i = 0; i < 300; ++i)
 			{
 				EngineLoop.Run(1);
-				xs.Add(enemy.transform.position.x);
+				var x = enemy.transform.position.x;
+				away.Add(nearest < next ? x - nearest : nearest - x);
 			}
-			var far = xs.Max();
+			var far = away.Max();
 			Assert.InRange(far, 5.6f, 6);
-			Assert.InRange(xs.Count(x => x == far), 25, 40);
-			Assert.InRange(xs.Skip(xs.IndexOf(far)).Min(), 0, 0.4f);
+			Assert.InRange(away.Count(d => d == far), 25, 40);
+			Assert.InRange(away.Skip(away.IndexOf(far)).Min(), 0, 0.4f);
 		}
 	}
 }
